The PDF made from a set of images always takes its name from the first source image. Two different sets that both start with scan001.jpg and go to the same folder end up as the same file, and the second overwrites the first. Code that calls the PDF conversion directly should be able to choose the output file name, with or without the extension. The PDF must still land in the destination folder, so a name that cannot be a plain file name should be refused before any image is read. When no name is chosen, nothing changes.

The destination path is built in one expression today: `param.DstDir` combined with the base name of `param.SrcFiles.FirstOrDefault()`, a dot and `ImageFileType.PDF`. Nothing else feeds into it, so a caller has no say in the name short of renaming the first image. The comment above that expression also says that an existing file of that name is overwritten, which turns a lack of choice into a way of losing output.

Scanners and cameras tend to restart their numbering, so the clash is easy to reach. With `DstDir` set to C:\out, a batch starting with C:\in\mon\scan001.jpg and another starting with C:\in\tue\scan001.jpg both resolve to C:\out\scan001.PDF. The ways around it are renaming the first image, a separate folder per batch, or moving the first result away before the second conversion starts.

The obvious shape is one more optional parameter after `password`, but that breaks an existing use. `ImageConverter` registers `ImageConverterToPDF.Convert` as a method group under `ImageFileType.PDF`, and C# ignores optional parameters when it converts a method group to a delegate. A sixth parameter on the same method would stop that registration compiling even with a default value.

So I keep the five-parameter `Convert` exactly as it is declared, including the `null` default for `password`, and have it forward to an overload that takes `pdfFileName` as a sixth argument. In the overload neither `password` nor `pdfFileName` has a default. A call with four or five arguments can therefore only bind to the existing method, and the registered delegate still finds one signature that fits. The name could also travel in `ImageConvertParam`, but that type is probably shared with conversions to other formats, where a PDF name means nothing.

The overload takes over the whole existing body, and the path expression moves into a private helper, `GetPdfFilePath`. When the name is null, empty or only blanks, the helper returns the same combination as now, so C:\in\a.jpg with `DstDir` C:\out still gives C:\out\a.PDF. Since the forwarding method passes `null`, everything that goes through the registered converter keeps its present file names. The flip side is that only code calling this class directly can choose a name for now.

For a given name, the extension needs some care, because people will pass both "report" and "report.pdf". I append ".PDF" only when the name does not already end with it, ignoring case. "report" becomes C:\out\report.PDF, and "report.pdf" stays C:\out\report.pdf rather than turning into report.pdf.PDF. I do not run the name through `Path.GetFileNameWithoutExtension`, because that would cut "2024.01" down to "2024"; with the suffix check it becomes 2024.01.PDF.

`Path.Combine` drops its first argument when the second is rooted, so a name like D:\other\report would ignore `DstDir` altogether, and sub\report would point at a folder that may not exist. `Path.GetInvalidFileNameChars` on Windows covers both separators and the colon, along with characters such as the asterisk and the question mark. Checking against it settles all of these with a single test. I throw an `ArgumentException` here because this is a mistake by the caller and not a failure of the conversion, so an error code in the result would be the wrong signal.

The helper runs where the path is computed now, ahead of `writeStarted` and the `try`. A bad name therefore ends the call before any image is opened and before anything can be written. An existing file with the chosen name is still overwritten, just as with the derived name. Refusing or numbering duplicates would be a separate policy, and a caller who can pick the name can already avoid the clash. `dstFilePath` keeps its name and role, so the code after it needs no adjustment.

A few comments have to follow. The one above `dstFilePath` says that the output takes the first source's base name, which is only the fallback from now on, and the header should mention the choice too. The summary of the five-parameter method gains a line saying where its name comes from, so that a reader choosing between the two overloads sees the difference at once.

Tests should pin the five-argument call first: a.jpg still yields a.PDF in `DstDir`. On the overload, `null` and a blank name should give that same path, "report" and "report.pdf" should give the two paths above, and "2024.01" should keep its dot. Names containing a backslash or a colon should raise `ArgumentException`, even when the source list holds a missing file, which shows that the name is checked first. Two sets with the same first file name but different chosen names should leave two PDFs in the folder.

@@ -4,7 +4,8 @@
  * destination path, callback, token and password to FileConvertService.Convert and maps the
  * returned ConvertError to an Elravo error code. ImageInfo carries the per-image values and copies
  * them into the native IMGFILE_INFO structure. Cancellation is checked for each source image and
- * ends in an OperationCanceledException that ImageConverter handles.
+ * ends in an OperationCanceledException that ImageConverter handles. The PDF is named after the
+ * first source file unless the caller passes a file name for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// imageファイルをPDFへ変換するメソッド
+        /// PDFのファイル名は最初の入力ファイルの名前から決まる。
         /// </summary>
         /// <param name="inputImageType">入力画像の種類</param>
         /// <param name="param">PDF化する入力ファイル</param>
@@ -42,6 +44,29 @@
             CancellationToken token,
             string password = null)
         {
+            // Kept as its own method, not an optional parameter, because ImageConverter uses this
+            // signature as a delegate.
+            return Convert(inputImageType, param, callback, token, password, null);
+        }
+
+        /// <summary>
+        /// 出力するPDFのファイル名を指定して、imageファイルをPDFへ変換するメソッド
+        /// </summary>
+        /// <param name="inputImageType">入力画像の種類</param>
+        /// <param name="param">PDF化する入力ファイル</param>
+        /// <param name="callback">コールバック関数</param>
+        /// <param name="token">キャンセル要求の通知</param>
+        /// <param name="password">PDFのパスワード</param>
+        /// <param name="pdfFileName">PDFのファイル名（拡張子は省略可）。空の場合は最初の入力ファイルの名前を使う</param>
+        /// <returns>変換結果</returns>
+        public static ImageConvertResult Convert(
+            ImageFileType inputImageType,
+            ImageConvertParam param,
+            Action<ImageConvertCallbackResult> callback,
+            CancellationToken token,
+            string password,
+            string pdfFileName)
+        {
             // The log write is waited on because this method is synchronous and runs on
             // ImageConverter's worker thread.
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.LEAVE,
@@ -51,10 +76,10 @@
             // holds the one PDF path.
             result.FileList = new List<string>();
 
-            // The output takes the first source file's base name plus ".PDF" in DstDir, e.g.
-            // C:\in\a.jpg with DstDir C:\out gives C:\out\a.PDF; an existing file of that name is
-            // overwritten, and removed on cancel only once writing has begun.
-            string dstFilePath = Path.Combine(param.DstDir, Path.GetFileNameWithoutExtension(param.SrcFiles.FirstOrDefault()) + "." + ImageFileType.PDF);
+            // The output goes to DstDir under pdfFileName, or under the first source file's base
+            // name when none is given. An existing file of that name is overwritten, and removed
+            // on cancel only once writing has begun.
+            string dstFilePath = GetPdfFilePath(param, pdfFileName);
             bool writeStarted = false;
             try
             {
@@ -140,6 +165,34 @@
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.LEAVE, LogOutput.ObjectContainer(result)).Wait();
             return result;
         }
+
+        /// <summary>
+        /// 出力するPDFのパスを決めるメソッド
+        /// </summary>
+        private static string GetPdfFilePath(ImageConvertParam param, string pdfFileName)
+        {
+            string extension = "." + ImageFileType.PDF;
+            if (string.IsNullOrWhiteSpace(pdfFileName))
+            {
+                // C:\in\a.jpg with DstDir C:\out gives C:\out\a.PDF.
+                return Path.Combine(param.DstDir, Path.GetFileNameWithoutExtension(param.SrcFiles.FirstOrDefault()) + extension);
+            }
+
+            // The invalid characters include the path separators and the colon, so the PDF
+            // cannot end up outside DstDir.
+            if (pdfFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The PDF file name contains invalid characters.", "pdfFileName");
+            }
+
+            // Only a missing PDF extension is added; other dots belong to the name, so "2024.01"
+            // gives 2024.01.PDF and "report.pdf" stays as it is.
+            if (!pdfFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                pdfFileName += extension;
+            }
+            return Path.Combine(param.DstDir, pdfFileName);
+        }
     }
 
     /// <summary>
